The money tests claim to check rounding, but many of them cannot tell a correct rounding rule from a wrong one. The quantity, VAT and rate examples all divide exactly, so nothing is ever rounded there. In the division cases, a half-up rule that always rounds up would still pass, and so would a half-to-even rule that simply rounds ties up or truncates. Strengthen the rounding checks so that swapping one mode for another gets caught, negative amounts are covered, and exact divisions are shown to stay untouched. Every existing check has to remain.

The money fact is named for rounding, yet none of its quantity, VAT or rate figures has a remainder. With 250 × 1.500 the result is exactly 375, the VAT in 11800 gross at 18% is exactly 1800, the net is exactly 10000, and 18% of 1000 is exactly 180. An implementation that truncates gives the same four answers as one that rounds to the nearest unit, so these lines check the scaling of the operands and nothing about rounding.

The division theory has a similar gap, although it names the modes explicitly. HalfEven is only described as taking 2.5 to 2, which Down also does. HalfToEven is only given 3.5, which goes to 4 under HalfUp as well. HalfUp and HalfAwayFromZero are only given ties, so a version that behaves like Up satisfies them too. Each row is correct, but a single tie per mode is not enough to identify that mode.

For the fact I choose amounts that leave a remainder but are never ties. 333 × 1.250 is 416.25 and must give 416, while 335 × 1.250 is 418.75 and must give 419. Under a truncating implementation the present 375 example still passes, whereas the 335 example gives 418 and fails. I avoid ties here because these calls pass no mode, and the default they use is something I would have to check. Amounts without ties give the same answer under any round-to-nearest rule, so the tests do not depend on that detail.

VAT needs one more consideration, because the tax and the net are two views of one gross amount. For 10000 gross at 18% the tax is about 1525.42 and the net about 8474.58, so the rounded pair is 1525 and 8475. For 5000 gross the tax is about 762.71 and the net about 4237.29, which gives 763 and 4237. Both pairs add up to the gross again, and one rounds the tax down while the other rounds it up. A loss of one minor unit on either side therefore shows.

In the theory I give both even modes both ties, with a negative tie for each. HalfEven gets 3.5 and −2.5, and HalfToEven gets 2.5 and −3.5. With the present rows, a HalfToEven that acts like HalfUp passes on 35/10, but the new 25/10 row expects 2 and such a version returns 3. The quotient 2.6 must go to 3 under both even modes, which rules out truncating everything that is not a tie. The quotient 2.4 must go to 2 under HalfUp and HalfAwayFromZero, which separates them from Up.

Up and Down each have only one sign today: Up sees 2.1 and Down sees −2.9. The theory's name says that division rounds on absolute values, so I add −2.1 going to −3 under Up and 2.9 going to 2 under Down. I leave Floor on a negative remainder out. The theory's name suggests −2 for −2.9, the usual meaning of floor suggests −3, and these tests do not settle which is intended. Pinning either answer would be a guess.

Exact division deserves its own theory, because the expectation is the same for every mode and repeating it among the existing rows would bury it. A careless Up that always adds one to the truncated quotient turns 2.1 into 3 correctly, but it also turns 30/10 into 4. The new theory takes each mode already used here and expects 3 for 30/10, −3 for −30/10 and 0 for 0/10. Floor can take part there, since its ambiguity disappears when there is no remainder.

I considered computing the expected values with the decimal rounding in the standard library, but that would put a second implementation next to the one under test. Literal figures with the unrounded quotient in a comment match how this class already works, and a reader can check them by hand. The summary above the division theory also has to explain why both ties appear for each even mode, otherwise the extra rows look redundant and invite someone to trim them.

@@ -82,6 +82,19 @@
         Assert.Equal(new MoneyMinor(1800), MoneyMath.ExtractVatFromGross(new MoneyMinor(11800), new VatRateBp(1800)));
         Assert.Equal(new MoneyMinor(10000), MoneyMath.NetFromGross(new MoneyMinor(11800), new VatRateBp(1800)));
         Assert.Equal(new MoneyMinor(180), MoneyMath.MultiplyByRate(new MoneyMinor(1000), new VatRateBp(1800)));
+        // The figures above divide exactly. The ones below leave a remainder but are never ties, so
+        // they round to the nearest unit: 333 × 1.250 = 416.25 and 335 × 1.250 = 418.75.
+        Assert.Equal(new MoneyMinor(416), MoneyMath.MultiplyByQuantity(new MoneyMinor(333), new QuantityScaled(1250)));
+        Assert.Equal(new MoneyMinor(419), MoneyMath.MultiplyByQuantity(new MoneyMinor(335), new QuantityScaled(1250)));
+        // 10000 gross holds 1525.42 VAT and 8474.58 net, and 5000 gross holds 762.71 VAT and
+        // 4237.29 net. Each rounded pair still adds up to its gross.
+        Assert.Equal(new MoneyMinor(1525), MoneyMath.ExtractVatFromGross(new MoneyMinor(10000), new VatRateBp(1800)));
+        Assert.Equal(new MoneyMinor(8475), MoneyMath.NetFromGross(new MoneyMinor(10000), new VatRateBp(1800)));
+        Assert.Equal(new MoneyMinor(763), MoneyMath.ExtractVatFromGross(new MoneyMinor(5000), new VatRateBp(1800)));
+        Assert.Equal(new MoneyMinor(4237), MoneyMath.NetFromGross(new MoneyMinor(5000), new VatRateBp(1800)));
+        // 18% of 1234 is 222.12, and 18% of 1010 is 181.8.
+        Assert.Equal(new MoneyMinor(222), MoneyMath.MultiplyByRate(new MoneyMinor(1234), new VatRateBp(1800)));
+        Assert.Equal(new MoneyMinor(182), MoneyMath.MultiplyByRate(new MoneyMinor(1010), new VatRateBp(1800)));
         // 100 split over equal weights is 33 each, with the one leftover unit going to the first
         // share.
         Assert.Equal(["34", "33", "33"], MoneyMath.Allocate(new MoneyMinor(100), [1, 1, 1]).Select(m => m.Minor.ToString()));
@@ -94,7 +107,9 @@
     /// <summary>
     /// 25/10 = 2.5 rounds to −3 for −25 under HalfUp just as under HalfAwayFromZero: the magnitude
     /// is rounded and the sign is put back. HalfEven gives 2.5 → 2 and HalfToEven gives 3.5 → 4, Up
-    /// moves 2.1 to 3, and Down moves −2.9 to −2, toward zero.
+    /// moves 2.1 to 3, and Down moves −2.9 to −2, toward zero. Both even modes see both ties,
+    /// because 2.5 → 2 alone would also pass under Down, and 3.5 → 4 alone under HalfUp. 2.4 and
+    /// 2.6 are not ties, so every half mode takes them to the nearest unit.
     /// </summary>
     [Theory]
     [InlineData(25, 10, RoundingMode.HalfUp, 3)]
@@ -105,6 +120,34 @@
     [InlineData(21, 10, RoundingMode.Up, 3)]
     [InlineData(-29, 10, RoundingMode.Down, -2)]
     [InlineData(29, 10, RoundingMode.Floor, 2)]
+    [InlineData(35, 10, RoundingMode.HalfEven, 4)]
+    [InlineData(-25, 10, RoundingMode.HalfEven, -2)]
+    [InlineData(26, 10, RoundingMode.HalfEven, 3)]
+    [InlineData(25, 10, RoundingMode.HalfToEven, 2)]
+    [InlineData(-35, 10, RoundingMode.HalfToEven, -4)]
+    [InlineData(26, 10, RoundingMode.HalfToEven, 3)]
+    [InlineData(24, 10, RoundingMode.HalfUp, 2)]
+    [InlineData(24, 10, RoundingMode.HalfAwayFromZero, 2)]
+    [InlineData(-21, 10, RoundingMode.Up, -3)]
+    [InlineData(29, 10, RoundingMode.Down, 2)]
     public void Division_rounds_on_absolute_values(long numerator, long denominator, RoundingMode mode, long expected) =>
         Assert.Equal(expected, MoneyMath.DivideRounded(numerator, denominator, mode));
+
+    /// <summary>
+    /// 30/10 leaves no remainder, so the mode must not matter. Up in particular may not add a unit.
+    /// </summary>
+    [Theory]
+    [InlineData(RoundingMode.HalfUp)]
+    [InlineData(RoundingMode.HalfAwayFromZero)]
+    [InlineData(RoundingMode.HalfEven)]
+    [InlineData(RoundingMode.HalfToEven)]
+    [InlineData(RoundingMode.Up)]
+    [InlineData(RoundingMode.Down)]
+    [InlineData(RoundingMode.Floor)]
+    public void Division_without_a_remainder_is_never_rounded(RoundingMode mode)
+    {
+        Assert.Equal(3L, MoneyMath.DivideRounded(30, 10, mode));
+        Assert.Equal(-3L, MoneyMath.DivideRounded(-30, 10, mode));
+        Assert.Equal(0L, MoneyMath.DivideRounded(0, 10, mode));
+    }
 }
